Relations can only be deleted by their source. DeleteX takes a source table, field and id and always leaves the target open, so a single link cannot be removed without losing every other link of that source, and links pointing at a vanished target cannot be cleaned up at all. DeleteX should also accept target table, field and id after the three source values, with the same filter rules the lookups use, including a % in the target id, and return how many rows were deleted. Existing three-argument calls must keep behaving exactly as they do now.

A relation is a pair: a source on one side, a target on the other. DeleteX only knows the first half. It builds its statement with SqlWhere, which already accepts all six values, but it passes three empty strings for the target table, field and id. The target is therefore never part of a delete, although the clause builder is perfectly able to express it. The gap lies in the method's signature and not in the SQL generation.

Two ordinary jobs fall through that gap. The first is removing one link of a source that has several. The second is removing all links that point at something that no longer exists, where the source is unknown or irrelevant. Trying the second with today's method is actively harmful: leaving out the source means passing three empty strings, and the method's own documentation says that this deletes every row of the table. The part invoices code already asks Exists about target ids ending in "|%", yet the only delete open to it works by source.

I want a second form of DeleteX with six strings in the same order as Exists, because anyone who has written a lookup can then turn it into a delete with the same values. The three-argument form stays, still returning nothing, and simply passes its arguments on with empty target values. That keeps one place that binds the transaction, runs the command and clears it. Giving the existing method optional parameters would be shorter, but it would replace the signature that already compiled callers bind to, so a separate overload is the safer choice.

Take DeleteX("T1", "", ""). Today SqlWhere receives T1 and five empty strings, and the statement removes all relations from source table T1. Afterwards the short form hands T1, two empty strings and three more empty strings to the long one, so SqlWhere receives the very same six values and the statement is identical. An exception still goes through the handler once with ThrowException, and the command is still cleared in finally.

Now take a target-only delete for table tblDocs, field IdDoc and id 1. Today there is no call that expresses it. With the six-argument form the source values are empty and drop out, and the target id ends up as TargetId='1', since it holds no %. If the id is "12%" instead, the existing branch produces TargetId LIKE '12%', and every target id starting with 12 is removed. That is the same meaning the pattern has in a lookup, but it matters more in a delete, so the comment beside that branch should mention it.

The long form should also say how many rows went away. With a narrow filter, a caller reasonably wants to know whether the link was there at all, and ExecuteNonQuery already supplies that number, which is currently thrown away. I hand it through unchanged and document it as the provider's figure, because a provider may report -1 when counting is switched off on the server. I do not add an exception mode parameter: if an error could be swallowed, a result of 0 would no longer clearly mean that nothing matched.

The empty case deserves a deliberate decision. Six empty strings delete the whole table, just as three do now. I considered refusing that in the new form, but then the short form could no longer delegate without a special path, and the two would follow different rules for the same input. Stating it plainly in the documentation is the better answer here. The header comment also needs a sentence saying that DeleteX works on the source alone or on both sides.

A test should store two links from one source to different targets, delete one with all six values, and check that the result is 1 and the other link survives. Further cases are a target-only delete across two sources, a "12%" pattern that leaves an id such as 21 alone, a filter without matches that returns 0, and the three-argument call still removing every link of its source. Running one of these inside a transaction and rolling it back would confirm that the new form is bound to it as well.

@@ -2,6 +2,8 @@
  * Stores and queries link rows in tblRelations, each pairing a source (table, field, id) with a
  * target (table, field, id). SqlWhere turns any mix of the six values into a WHERE clause, and
  * DeleteX, Exists, Read and Query append that clause to their DELETE, COUNT or SELECT statements.
+ * DeleteX filters by the source alone or by source and target, so links can be removed from
+ * either end.
  * DeleteX, Exists and Read run on the inherited Command and clear it in finally, so each call
  * leaves it empty for the next one. Read loads one matching row into the inherited field array so
  * the property getters return its values, while Query returns all matches as a DataTable through
@@ -149,13 +151,27 @@
         /// </summary>
         public void DeleteX(string sourceTable,string sourceField, string sourceId)
         {
+            DeleteX(sourceTable, sourceField, sourceId, "", "", "");
+        }
+        /// <summary>
+        /// Removes every relation that matches all non-empty arguments, so links can be deleted by
+        /// their source, by their target or by both. DeleteX("","","","tblDocs","IdDoc","1")
+        /// deletes all links pointing at that target, whatever their source is, while
+        /// DeleteX("T1","ID","5","tblDocs","IdDoc","1") deletes only the link between the two.
+        /// A targetId holding a % is used as a pattern and can remove many links at once. Six
+        /// empty strings delete every row of the table.
+        /// </summary>
+        /// <returns>Number of deleted rows as reported by the provider, 0 if nothing matched</returns>
+        public int DeleteX(string sourceTable, string sourceField, string sourceId, string targetTable, string targetField, string targetId)
+        {
+            int ret = 0;
             try
             {
-                Command.CommandText = "DELETE FROM " + this.Tablename + SqlWhere(sourceTable, sourceField, sourceId, "","","");
+                Command.CommandText = "DELETE FROM " + this.Tablename + SqlWhere(sourceTable, sourceField, sourceId, targetTable, targetField, targetId);
                 // The command is bound to the handler's current transaction before it runs, so the
                 // delete commits or rolls back together with that transaction.
                 Command.Transaction = Transaction;
-                Command.ExecuteNonQuery();
+                ret = Command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -166,6 +182,7 @@
             {
                 this.CommandClear();
             }
+            return ret;
         }
         /// <summary>
         /// Counts matching rows with the filter rules of SqlWhere; any count other than zero gives
@@ -269,7 +286,8 @@
                     sql += " AND ";
                 }
                 // Only TargetId switches to LIKE when its value holds a %, so "12%" matches every
-                // target id starting with 12; all other columns compare with =.
+                // target id starting with 12; all other columns compare with =. This holds for
+                // DeleteX too, where such a pattern removes every link it matches.
                 if (targetId.IndexOf("%") < 0)
                 {
                     sql += "TargetId='" + SqlText(targetId) + "'";
